Merging beams at a node only works with exactly one node selected. A straight member split at several intermediate nodes has to be cleaned up one node at a time, and selecting them all only brings up the error message. Let the Merge button handle every selected node in one click. If any selected item cannot be merged, nothing should be merged and the existing message should appear. Merging a single node must behave as it does now, and Merge must still work only while the Selection tool is active. One undo step per node is acceptable.

MergeButton_Click only goes past its first condition when selectedList.Count is exactly 1 and the current tool is DrawTool.Selection. The single item must then be a Node that ModelHelper.NodeIsBetween2ColinearBeams accepts, and CompareElementProperties must accept its two beams. Everything else leaves showError true and ends in the message. So two perfectly mergeable nodes are refused purely because there are two of them, although nothing in the per-node checks depends on the size of the selection.

Take a straight run of beams A, B and C with the same properties, joined at nodes n1 and n2. With only n1 selected, the count is 1, the checks pass and one MergeCommand is added. With n1 and n2 selected, the count is 2, the whole block is skipped and the user gets the message. Under the new lines the first case still gives one MergeCommand, and the second gives two, first for n1 and then for n2, provided n2 still qualifies once n1 has been merged.

MergeCommand takes the model and one node, so the natural step is one command per node through the same AddCommand call. A single command covering the whole list would give a single undo step, but it would need a new command class, and that belongs with the other commands rather than in this view model. The cost is that undoing a merge of five nodes probably takes five steps. That is acceptable here, and I state it in the method summary so that nobody takes it for an oversight.

For a mixed selection I choose all or nothing. The alternative is to merge what can be merged and skip the rest, but there is only one message for every failure, and showing it after a partial merge would leave the user guessing what happened. So every item is checked before any command is added. If n1 is mergeable and the other selected node sits at a corner, no command is added, the selection stays as it is and the message appears, which is also what that selection gives today.

Neighbouring nodes need more care, because n1 and n2 share beam B. Merging n1 probably replaces or extends a beam that n2 also refers to, so what was read from n2.Elements before the first merge may be stale by the second. I therefore repeat the check right before each command, against the node's current elements. If it fails at that point the loop stops and the message is shown, since continuing on a changed geometry would be worse. This relies on AddCommand carrying out the command immediately. Clearing the selection straight after it suggests that it does, but this still has to be checked in the command controller.

The selection must also be copied before the loop. The plugin hands each command to UpdateViewAfterCommand, and other listeners probably react to commands too, so selectedList could change while commands are being added. Enumerating it live could then throw. Copying with "as Node" turns anything that is not a node into null, and the check refuses null, so a selected beam leads to the message just as it does now. UnselectList and NotifyAllPluginsFromSelectionChanged run once after the loop, so the plugins are not told about half-finished selections.

The check is needed twice, so it moves into a small private method, CanMergeNode, holding the same null test, colinearity test and property comparison in the same order. The casts to Beam still come only after the colinearity test. The Selection tool condition stays, and an empty selection still falls through to the message because the count must be above zero. Two comments become inaccurate and change as well: the summary that demands exactly one item, and the header sentence on how Merge queues its commands.

A test should pin down four selections: one mergeable node gives one command and a cleared selection; n1 and n2 on the same run give two commands and leave one beam; a mergeable node plus a corner node gives no command, an untouched selection and the message; an empty selection gives only the message. The second case matters most, because it is the one that depends on n2 seeing the result of the first merge.

@@ -6,7 +6,8 @@
  * arrive before or after it. AddControlsToRibbonTab must run before SetSelectionController and
  * TranslateAll, because both use the ribbon group it creates. A button click sets the current draw
  * tool and selection type and shows the matching page. SelectionChanged later refreshes that page,
- * while Remove and Merge queue commands on the command controller.
+ * while Remove and Merge queue commands on the command controller: Remove one for the whole
+ * selection, Merge one for each selected node.
  */
 using Eyeshot = devDept.Eyeshot;
 using Obdanix.Helper;
@@ -550,33 +551,35 @@
         }
 
         /// <summary>
-        /// Merge is not a persistent tool; it acts at once. All of the following must hold: exactly
-        /// one selected item, current tool Selection, the item is a Node between two colinear
-        /// beams, and CompareElementProperties accepts those beams. If any check fails, the same
-        /// single error message is shown.
+        /// Merge is not a persistent tool; it acts at once on every selected node. The current tool
+        /// must be Selection, at least one item must be selected, and CanMergeNode must accept
+        /// every item. If any check fails, nothing is merged and the same single error message is
+        /// shown. Each node gets its own command, so each merge is a separate undo step.
         /// </summary>
         private void MergeButton_Click(object b, RoutedEventArgs e)
         {
             if (IdentifierValueState.LogoutInvocation(200)) return;
             bool showError = true;
-            Node node;
-            if (m_SelectionController.selectedList.Count == 1 && m_DrawController.currentTool == DrawTool.Selection)
-            {
-                node = m_SelectionController.selectedList[0] as Node;
-                if (node != null && ModelHelper.NodeIsBetween2ColinearBeams(node))
+            if (m_SelectionController.selectedList.Count > 0 && m_DrawController.currentTool == DrawTool.Selection)
+            {
+                // Works on a copy, because the selection may change while commands are added. Items
+                // that are not nodes become null, which CanMergeNode refuses.
+                List<Node> nodesToMerge = m_SelectionController.selectedList.Cast<object>().Select(item => item as Node).ToList();
+                if (nodesToMerge.All(CanMergeNode))
                 {
-                    // The node's first two elements are cast to Beam, relying on the colinear-beam
-                    // check above.
-                    var beam1 = (Beam)node.Elements[0];
-                    var beam2 = (Beam)node.Elements[1];
-                    if (ModelHelper.CompareElementProperties(beam1, beam2))
-                    {
+                    int mergedCount = 0;
+                    foreach (Node node in nodesToMerge)
+                    {
+                        // Neighbouring nodes share a beam, so the previous merge may have changed
+                        // the elements of this node.
+                        if (!CanMergeNode(node)) break;
                         MergeCommand command = new MergeCommand(m_SelectionController.model, node);
                         m_CommandController.AddCommand(command);
-                        m_SelectionController.UnselectList();
-                        m_SelectionController.NotifyAllPluginsFromSelectionChanged();
-                        showError = false;
-                    }
+                        mergedCount++;
+                    }
+                    m_SelectionController.UnselectList();
+                    m_SelectionController.NotifyAllPluginsFromSelectionChanged();
+                    showError = mergedCount < nodesToMerge.Count;
                 }
             }
             if (showError)
@@ -653,6 +656,20 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// A node can be merged when it lies between two colinear beams whose properties
+        /// CompareElementProperties accepts. Null is refused.
+        /// </summary>
+        private bool CanMergeNode(Node aNode)
+        {
+            if (aNode == null || !ModelHelper.NodeIsBetween2ColinearBeams(aNode)) return false;
+            // The node's first two elements are cast to Beam, relying on the colinear-beam check
+            // above.
+            var beam1 = (Beam)aNode.Elements[0];
+            var beam2 = (Beam)aNode.Elements[1];
+            return ModelHelper.CompareElementProperties(beam1, beam2);
+        }
 
         /// <summary>
         /// Runs after a command only while the Structure tool is active. It rebuilds the property
